The Onvif request dialog can send an operation, but whatever the device answers is thrown away, so the user cannot tell whether anything came back. Show the latest request's answer in the dialog, below the inner XML and sharing its space with an adjustable divide. XML answers should be indented for reading, anything else shown as plain text. It must be clear which request and device an answer belongs to, when one is still awaited, and when it is empty. A late answer to an earlier request must not replace the current one. Sending without a usable ONVIF device should say so instead of doing nothing.

The dialog does half of its job. The click handler builds a path from the service and the operation, takes the inner XML as payload and hands both to RequestAsync together with a VOOnvif that carries AllPurposeFirst as its callback. AllPurposeFirst receives an id, a value and options, and its body is empty. Whatever the device returns ends there, so a tool for trying out operations never shows the outcome.

A concrete case: with a service whose tag prints as Device and the operation GetDeviceInformation, the path is onvif:/Device/GetDeviceInformation. Suppose the callback gets the string <a><b>1</b></a>. Under the present lines nothing on the form changes. Under the new lines the caption first reads "Waiting for response:" followed by the path and the device ID, then "Response:" with the same details, and the box holds three lines: the opening a element, the b element indented by two spaces, and the closing tag.

The early return has the same weakness. If m_device or its OnvifDeviceClass is null, the click is silent, which looks exactly like a request whose answer was dropped. Once there is an area that reports what became of a request, it should report this too. I still return without sending anything, but the caption says that no ONVIF device is selected, and the box is cleared so that an older answer does not sit under that message.

For placement I consider a message box or a second window, and reject both. Trying an operation usually means sending, reading, adjusting the XML and sending again, and a popup interrupts that loop. The inner XML box is 538 by 424 and anchored on all four sides, so it has room to give. I put a SplitContainer in exactly that rectangle, with the request above and the response below, and the user decides how much each part gets.

The outer rectangle and the form's client size stay as they are, so a stored width and height still make sense. Anchoring moves to the container, and the inner XML box docks to fill the upper panel. The divider starts at 180, which leaves the larger share to the response, since answers tend to be longer than the payload. I do not store the divider position; that would mean another setting, and it is not needed to make answers visible.

Two details of the layout matter. In the lower panel the filling text box has to be added before the caption docked to the top, because docking is worked out from the last control backwards; the other order would let the box slide under the caption. I also take the splitter bar itself out of the tab order, so tabbing goes from the XML box to the response box without stopping on the bar.

Because requests run asynchronously, answers need not arrive in the order they were asked for. If the user sends A and then B, a slow answer to A could overwrite B's. I number the requests: the first gets 1, the second 2, and an answer marked 1 is dropped once the counter stands at 2. The alternative is to compare the id or the options object passed to the callback, but I would have to check that these come back unchanged, and a number of my own does not depend on it.

To carry that number I replace AllPurposeFirst with a local function of the same signature inside the click handler. It captures the request number and the caption text and passes them on with the value. A local function converts to the delegate as a method group, just as the private method does today, so the VOOnvif constructor is called in the same way. AllPurposeFirst is private and its only use in the handler disappears, so it can go.

The caption text is fixed at the moment of sending. Select device can assign another m_device while an answer is pending, and reading the label or the field later would then credit the answer to the wrong device. For the same reason the waiting caption is written before RequestAsync is called: should the callback ever run during that call, the answer would otherwise be overwritten by the waiting message.

I do not know for certain which thread the callback runs on. The VOOnvif gets the form as its first argument, so it probably marshals by itself, but I would rather not rely on that. ShowResponse checks InvokeRequired and posts itself to the UI thread when needed, which costs nothing if the call is already there. The main window closes the dialog through CloseOnvifRequestDialog, so an answer can also arrive when the form is gone; it is then ignored, including in the short gap between the check and the post.

The value is typed as object, and its real type still has to be checked against the ONVIF class. I treat an XmlNode through its OuterXml and everything else through ToString. If the text parses as a document, it is written out indented; if not, it is shown as it is, with line ends adapted to what a multiline text box needs. The string OK, for instance, is not XML and appears simply as OK. A value of some type without a useful ToString would show only its type name, which is at least visible and can be refined.

For parsing I use an XmlReader with default settings apart from ignoring whitespace. Ignoring it matters: an answer that already has line breaks between elements would otherwise keep them and not be indented evenly. Default reader settings also refuse a document type declaration by raising XmlException, and such an answer falls back to plain text like any other unparsable one. The XML declaration does not appear in the indented output, which is acceptable in a reading view.

A null value, or one that gives no text, needs its own wording, because a blank box under "Response:" looks like a fault. The caption then says "Empty response:". What I cannot promise is a message for a request that fails without the callback ever being called; the caption then keeps saying that it is waiting. That is truthful, and whether failures reach this callback at all is something to check in the ONVIF class.

A test should pin down the formatting first: a one-line XML string becomes indented, already indented XML stays evenly indented, OK passes through, and null gives no text. Next come the ordering rules: after two sends, an answer to the first changes nothing while an answer to the second is shown with its own path and device. Last, a click without a usable device sends nothing and leaves the box blank under its message. The path, payload and aux namespace handed over for a normal send must be the same as now.

@@ -6,11 +6,16 @@
  * back. The device is taken from the selected resource's view when the dialog is built and again
  * when Select device is clicked. Sending builds an onvif path from the service and operation, uses
  * the inner XML as the payload, and passes it to the device's ONVIF class to run asynchronously.
+ * The response to the latest request is shown below the inner XML, under a caption that names the
+ * request and the device it was sent to.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using Britetec.VidosLite.ConfigManager.Onvif;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -44,6 +49,15 @@
   private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonSelectDevice;
   private Label m_labelAuxNamespace;
   private TextBox m_textBoxAuxNamespace;
+  private SplitContainer m_splitContainerXML;
+  private Label m_labelResponse;
+  private TextBox m_textBoxResponse;
+
+  /// <summary>
+  /// Number of the latest request sent. Responses can arrive out of order, and one that carries an
+  /// older number is not shown.
+  /// </summary>
+  private int m_requestNumber = 0;
 
   public OnvifRequestDialog()
   {
@@ -127,23 +141,79 @@
 
   private void m_buttonSendRequest_Click(object sender, EventArgs e)
   {
-    // Without a device that exposes an ONVIF class, the click does nothing.
+    // Without a device that exposes an ONVIF class nothing is sent, and the response area says so.
     if (m_device == null || m_device.OnvifDeviceClass == null)
+    {
+      SetResponseArea("Request not sent: no ONVIF device selected", "");
       return;
+    }
 
     List<DeviceValueRequest> paths = new();
     Britetec.Controls.ComboBoxItem service = (Britetec.Controls.ComboBoxItem)m_comboBoxService.SelectedItem;
-    VOOnvif vo = new(this, AllPurposeFirst, null);
-    vo.EnvelopeAuxNamespace = m_textBoxAuxNamespace.Text;
     // For example, a service whose tag prints as "Device" and the operation "GetDeviceInformation"
     // give the path "onvif:/Device/GetDeviceInformation".
-    paths.Add(new DeviceValueRequest($"onvif:/{service.Tag}/{m_textBoxOperation.Text}", m_textBoxOperationInnerXML.Text, vo));
+    string path = $"onvif:/{service.Tag}/{m_textBoxOperation.Text}";
+    // The device is noted now, because Select device can change it before the response arrives.
+    string request = $"{path} on {m_device.URL.ID}";
+    int requestNumber = ++m_requestNumber;
+
+    void OnResponse(string id, object val, ValueOptions options)
+    {
+      ShowResponse(requestNumber, request, val);
+    }
+
+    VOOnvif vo = new(this, OnResponse, null);
+    vo.EnvelopeAuxNamespace = m_textBoxAuxNamespace.Text;
+    paths.Add(new DeviceValueRequest(path, m_textBoxOperationInnerXML.Text, vo));
+    SetResponseArea($"Waiting for response: {request}", "");
     m_device.OnvifDeviceClass.RequestAsync(paths);
   }
 
-  private void AllPurposeFirst(string id, object val, ValueOptions vo)
-  {
-
+  private void ShowResponse(int requestNumber, string request, object val)
+  {
+    // The controls may only be touched on the UI thread, whichever thread the response comes in on.
+    if (InvokeRequired)
+    {
+      try
+      {
+        BeginInvoke(new Action(() => ShowResponse(requestNumber, request, val)));
+      }
+      catch (InvalidOperationException)
+      {
+        // The dialog was closed after the check above, so there is nowhere left to show it.
+      }
+      return;
+    }
+
+    if (IsDisposed || requestNumber != m_requestNumber)
+      return;
+
+    string text = FormatResponse(val);
+    SetResponseArea(text.Length == 0 ? $"Empty response: {request}" : $"Response: {request}", text);
+  }
+
+  private void SetResponseArea(string caption, string text)
+  {
+    m_labelResponse.Text = caption;
+    m_textBoxResponse.Text = text;
+  }
+
+  /// <summary>
+  /// Returns XML indented for reading, and anything that is not an XML document as plain text.
+  /// </summary>
+  private static string FormatResponse(object val)
+  {
+    string text = (val is XmlNode node ? node.OuterXml : val?.ToString()) ?? "";
+    try
+    {
+      // Whitespace between elements is dropped, otherwise it would prevent even indentation.
+      using XmlReader reader = XmlReader.Create(new StringReader(text), new XmlReaderSettings { IgnoreWhitespace = true });
+      return XDocument.Load(reader).ToString();
+    }
+    catch (XmlException)
+    {
+      return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
   }
 
   private void m_buttonSelectDevice_Click(object sender, EventArgs e)
@@ -175,6 +245,12 @@
     m_buttonSelectDevice = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
     m_labelAuxNamespace = new Label();
     m_textBoxAuxNamespace = new TextBox();
+    m_splitContainerXML = new SplitContainer();
+    m_labelResponse = new Label();
+    m_textBoxResponse = new TextBox();
+    m_splitContainerXML.Panel1.SuspendLayout();
+    m_splitContainerXML.Panel2.SuspendLayout();
+    m_splitContainerXML.SuspendLayout();
     SuspendLayout();
     // 
     // m_labelService
@@ -197,13 +273,46 @@
     // 
     // m_textBoxOperationInnerXML
     // 
-    m_textBoxOperationInnerXML.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-    m_textBoxOperationInnerXML.Location = new System.Drawing.Point(15, 198);
+    m_textBoxOperationInnerXML.Dock = DockStyle.Fill;
     m_textBoxOperationInnerXML.Multiline = true;
     m_textBoxOperationInnerXML.Name = "m_textBoxOperationInnerXML";
     m_textBoxOperationInnerXML.ScrollBars = ScrollBars.Both;
-    m_textBoxOperationInnerXML.Size = new System.Drawing.Size(538, 424);
-    m_textBoxOperationInnerXML.TabIndex = 2;
+    m_textBoxOperationInnerXML.TabIndex = 0;
+    // 
+    // m_labelResponse
+    // 
+    m_labelResponse.AutoEllipsis = true;
+    m_labelResponse.Dock = DockStyle.Top;
+    m_labelResponse.Name = "m_labelResponse";
+    m_labelResponse.Size = new System.Drawing.Size(538, 20);
+    m_labelResponse.TabIndex = 0;
+    m_labelResponse.Text = "Response";
+    m_labelResponse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    // 
+    // m_textBoxResponse
+    // 
+    m_textBoxResponse.Dock = DockStyle.Fill;
+    m_textBoxResponse.Multiline = true;
+    m_textBoxResponse.Name = "m_textBoxResponse";
+    m_textBoxResponse.ReadOnly = true;
+    m_textBoxResponse.ScrollBars = ScrollBars.Both;
+    m_textBoxResponse.TabIndex = 1;
+    m_textBoxResponse.WordWrap = false;
+    // 
+    // m_splitContainerXML
+    // 
+    m_splitContainerXML.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+    m_splitContainerXML.Location = new System.Drawing.Point(15, 198);
+    m_splitContainerXML.Name = "m_splitContainerXML";
+    m_splitContainerXML.Orientation = Orientation.Horizontal;
+    m_splitContainerXML.Panel1.Controls.Add(m_textBoxOperationInnerXML);
+    // The filling text box is added before the label, so that the label is docked first.
+    m_splitContainerXML.Panel2.Controls.Add(m_textBoxResponse);
+    m_splitContainerXML.Panel2.Controls.Add(m_labelResponse);
+    m_splitContainerXML.Size = new System.Drawing.Size(538, 424);
+    m_splitContainerXML.SplitterDistance = 180;
+    m_splitContainerXML.TabIndex = 2;
+    m_splitContainerXML.TabStop = false;
     // 
     // m_buttonSendRequest
     // 
@@ -288,13 +397,18 @@
     Controls.Add(m_textBoxOperation);
     Controls.Add(m_labelOperation);
     Controls.Add(m_buttonSendRequest);
-    Controls.Add(m_textBoxOperationInnerXML);
+    Controls.Add(m_splitContainerXML);
     Controls.Add(m_comboBoxService);
     Controls.Add(m_labelService);
     MaximizeBox = false;
     Name = "OnvifRequestDialog";
     Text = "Onvif Request";
     FormClosing += new FormClosingEventHandler(OnvifRequestDialog_FormClosing);
+    m_splitContainerXML.Panel1.ResumeLayout(false);
+    m_splitContainerXML.Panel1.PerformLayout();
+    m_splitContainerXML.Panel2.ResumeLayout(false);
+    m_splitContainerXML.Panel2.PerformLayout();
+    m_splitContainerXML.ResumeLayout(false);
     ResumeLayout(false);
     PerformLayout();
   }
